The selected language index can hold any integer, including a stale or corrupted value restored from saved preferences. Every screen then indexes the language dictionary with it and fails. Out-of-range language selections should fall back to the default language instead of breaking the menus.

Right now `selectidioma` is a plain public static int with no checks. Elsewhere in the program it is set straight from `PlayerPrefs.GetInt("Idioma")`. It is then used as an index into `diccionarioidioma` when building the `idioma` arrays, and into `rules` as well. `diccionarioidioma` holds exactly two language tables, so only 0 and 1 are valid. If the stored preference is 2, or negative, the first screen that reads `diccionarioidioma[PermanentVariables.selectidioma]` throws. With a value of 2 that is an index past the end of a two-element array. The player cannot recover from inside the game, because the settings screen that would fix the value uses the same lookup.

The fix belongs here, where the value is stored, rather than at each reader. Callers read and assign `PermanentVariables.selectidioma` in several places: on assignment, in the `PlayerPrefs.SetInt` call, and inside initialisers of the form `diccionarioidioma[...]`. Turning it into a static property with the same name keeps all of those compiling unchanged. The setter checks the value against `diccionarioidioma.Count`. The `NonSerialized` attribute stays on a private backing field, because it cannot be put on a property.

An invalid value goes to 0, the same as the field's default, instead of being clamped to the nearest bound. An unknown language is better shown as the default one than as an arbitrary neighbour. Setting 1 still stores 1, setting 0 stores 0, and setting 2 or -1 now stores 0. A test should cover both boundaries: `Count - 1` is kept and `Count` falls back. The getter returns exactly what was stored, so reads behave as before for valid values.

@@ -12,7 +12,19 @@
 		[System.NonSerialized]
 		public static UnityScript.Lang.Array jugadores=new UnityScript.Lang.Array();
 		[System.NonSerialized]
-		public static int selectidioma;
+		private static int _selectidioma;
+		/// <summary>
+		/// Index of the selected language. Values outside the language dictionary fall back to the first language.
+		/// </summary>
+		public static int selectidioma {
+			get { return _selectidioma; }
+			set {
+				if (value < 0 || value >= diccionarioidioma.Count)
+					_selectidioma = 0;
+				else
+					_selectidioma = value;
+			}
+		}
 		[System.NonSerialized]
 		public static Hashtable listaidiomas=new Hashtable(), listacartas=new Hashtable();
 		[System.NonSerialized]
